Dropping groups before or after another group sometimes does nothing or puts the dragged groups in the wrong order. A group dragged in from another parent and dropped before the first group of a collection is silently ignored, although the drop reports success. Dragging several adjacent groups, for example A and B dropped before C, ends with B in front of A. A group should be left alone only when it really already sits where the drop would put it, and the dragged groups should always end up together in their dragged order. A group dropped before itself should stay where it is.

DoDrop builds `viewModels`, the group view models of the target collection, and computes `position` from the index of the drop group. For After the position is increased by one. Inside the loop a group is passed over whenever `viewModels.IndexOf(group) + 1 == position`. Otherwise `service.MoveGroup` is called with `target`, which stays the drop group for Before and advances to each dragged group for After. The comments describe this as a check that a group "already sits in that slot".

The check has two flaws. First, `IndexOf` returns -1 for a group that is not in the target collection, which is the case when a group is dragged in from another parent. Then -1 + 1 is 0. For Before on the first group of a collection `position` is also 0, so the foreign group is skipped. Nothing moves, yet DoDrop returns true. Second, `viewModels` is never updated while the loop moves groups, so every check after the first one looks at an order that no longer exists. Take [A, B, C, D] and drag A and B before C. `position` is 2. A gives 0 + 1 = 1, which is not 2, so A is inserted before C and the real order becomes [B, A, C, D]. B gives 1 + 1 = 2 and is skipped. The result is B, A, C, D, so the dragged order is reversed even though the user only asked for a no-op.

The check is also lopsided. For Before it skips the neighbour that is already right before the drop group. For After it only ever matches the drop group itself, because `position - 1` is the drop group's own index. So a group that is already right after the drop group is still moved onto the same spot. That is harmless, but it shows the check does not express "already in the slot".

I want the check to ask a plain question against the current order: does this group already sit immediately before the group it would be inserted before, or immediately after the group it would be appended to? I keep `viewModels` as the tracked order and apply every move to it as well, so the next check sees what the service has done. The group that moves are made relative to becomes an `anchor` view model. It stays the drop group for Before and advances to each dragged group for After, exactly as `target` does today. `anchor.Group` then replaces the separate `target` local. Two small private static helpers hold the logic: `IsInPlace` answers the question and `PlaceGroup` mirrors a move in the list. Both work on a `List<GroupViewModel>`, so the file needs `System.Collections.Generic`.

I considered sorting the dragged groups by their index first, or iterating Before drops in reverse with the anchor advancing. Both change which service calls are made in cases that work today, and neither fixes the -1 problem by itself. Tracking the order fixes both flaws with the smallest change in behaviour, and the move types and the forward iteration stay as they are.

A group missing from the tracked order is never in place, so it is always moved. When it is moved, `PlaceGroup` still inserts it, because it now belongs to that collection and later checks must count it. The anchor is always in the list: it is either the drop group, a group that has just been placed, or a group that was skipped because it was already in the list or was the anchor itself. So `IndexOf(anchor)` never returns -1 inside the helpers. In `PlaceGroup` I remove the group before looking up the anchor index, so the insertion index is taken after the shift.

A dragged group that is the anchor counts as in place. For After on B with B dragged, this keeps today's skip. For Before on B with B dragged, today's code calls `MoveGroup(B, B, Insert)`. Handle probably refuses that through the validator, but the new behaviour leaves B alone, and that is the only sensible meaning. The anchor still advances for a skipped group on After, as before. The existence check for the drop group keeps its exception and message. I express it with `Contains`, since `position` has no other use once the skip check no longer needs it. The move type is chosen as today: Insert for Before, Append otherwise. The anchor still advances only for After.

Two examples under the new code. Before on A in [A, B, C], dragging X from another parent: X is not in the order, so `MoveGroup(X, A, Insert)` runs, and the tracked order becomes [X, A, B, C]. Dragging A and B before C in [A, B, C, D]: A sits at 0 and C at 2, so A is moved and the order becomes [B, A, C, D]. Now B sits at 0 and C at 2, so B is moved too, and the result is [A, B, C, D]. That is the intended order, at the cost of two redundant moves. After on A in [A, B, C, D] dragging C then B: C is moved after A to give [A, C, B, D], the anchor becomes C, and B at 2 sits right after C at 1, so it is skipped. Same result as today, with one call fewer.

The comments about position counting, the [A, B, C] slot example and the skip arithmetic become false and must be rewritten. They should describe the tracked order and the anchor instead. The comment about Insert and Append keeping the dragged order still holds and stays, reworded to mention the anchor.

Tests should pin down the foreign group dropped before the first group of a collection: exactly one Insert relative to that first group. They should check that adjacent groups dragged before their follower keep their order. They should cover After drags where some groups are already in place and must not be moved. And they should check that a group dropped Before or After itself triggers no service call.

@@ -6,6 +6,7 @@
  * and DoDrop also needs the target's sibling collection to contain the group it was dropped on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calsafen.RaySuite.Common.DragDrop;
@@ -110,39 +111,60 @@
         throw new ApplicationException(LocalizationHelper.GetLocalizedString("Global", @"Unrecognized Drop Type"));
 
       IChecklistService service = ChecklistService.Instance;
-      // Positions are counted among the group nodes of the target collection only, so other node
-      // types in that collection do not shift the indices.
+      // The order of the group nodes in the target collection is tracked while the groups are
+      // moved, so other node types in that collection do not shift the indices and every check
+      // below sees the order left by the moves before it.
       var viewModels = dropInfo.TargetCollection.OfType<TreeNode>().Select(x => x.Tag).OfType<GroupViewModel>().ToList();
-      int position = viewModels.IndexOf(dropOverGroup);
       // A drop group missing from the target collection throws IndexOutOfRangeException before
       // anything is moved.
-      if (position == -1)
+      if (!viewModels.Contains(dropOverGroup))
         throw new IndexOutOfRangeException(LocalizationHelper.GetLocalizedString("Global", @"Couldn't find group with drop type."));
 
-      // Position becomes the index of the slot the groups land in: for groups [A, B, C] dropped on
-      // B, Before gives 1 and After gives 2.
-      if (dropInfo.DropType == DragAndDropManager.DropType.After)
-        position++;
+      bool insertBefore = dropInfo.DropType == DragAndDropManager.DropType.Before;
 
-      // Insert puts each group before the drop group, and Append after the group placed last, so
-      // the dragged groups keep their order.
-      Group target = dropOverGroup.Group;
+      // Insert puts each group before the drop group, and Append after the group placed last (the
+      // anchor), so the dragged groups keep their order.
+      GroupViewModel anchor = dropOverGroup;
       foreach (GroupViewModel group in dragInfo.DraggedObjects.OfType<TreeNode>().Select(x => x.Tag).OfType<GroupViewModel>())
       {
-        // A group whose index is position minus one already sits in that slot and is not moved:
-        // with After on B (position 2), B itself gives 1 + 1 = 2 and is skipped; with Before on B
-        // (position 1), A gives 0 + 1 = 1 and is skipped.
-        if (viewModels.IndexOf(group) + 1 != position)
+        // A group is left where it is only when it already sits in its slot in the current order:
+        // right before the anchor for Before, right after it for After, or when it is the anchor
+        // itself. A group from another collection is always moved.
+        if (!IsInPlace(viewModels, group, anchor, insertBefore))
         {
-          // Position only serves the skip check above.
-          service.MoveGroup(group.Group, target, dropInfo.DropType == DragAndDropManager.DropType.Before ? MoveType.Insert : MoveType.Append);
+          service.MoveGroup(group.Group, anchor.Group, insertBefore ? MoveType.Insert : MoveType.Append);
+          PlaceGroup(viewModels, group, anchor, insertBefore);
         }
-        // The target advances even for a skipped group, so the next dragged group is appended
+        // The anchor advances even for a skipped group, so the next dragged group is appended
         // after it.
         if (dropInfo.DropType == DragAndDropManager.DropType.After)
-          target = group.Group;
+          anchor = group;
       }
       return true;
     }
+
+    // Tells whether the group already sits in the slot that a Before or After move relative to the
+    // anchor would put it in, within the current order of the target collection.
+    private static bool IsInPlace(List<GroupViewModel> order, GroupViewModel group, GroupViewModel anchor, bool insertBefore)
+    {
+      if (group == anchor)
+        return true;
+
+      int index = order.IndexOf(group);
+      if (index == -1)
+        return false;
+
+      int anchorIndex = order.IndexOf(anchor);
+      return insertBefore ? index + 1 == anchorIndex : index == anchorIndex + 1;
+    }
+
+    // Applies a move to the tracked order, so later checks see the group where the service has
+    // put it. A group from another collection joins the order here.
+    private static void PlaceGroup(List<GroupViewModel> order, GroupViewModel group, GroupViewModel anchor, bool insertBefore)
+    {
+      order.Remove(group);
+      int anchorIndex = order.IndexOf(anchor);
+      order.Insert(insertBefore ? anchorIndex : anchorIndex + 1, group);
+    }
   }
 }
